The directory line in the replace confirmation is blank whenever the current file is given as a relative name such as "report.txt" or as a drive root. The user then cannot tell which folder holds the file about to be overwritten. The dialog should always show a meaningful directory.

InitializeControls fills the directory label with Path.GetDirectoryName(CurrentPath), applied to the path exactly as the caller passed it. The setter only rejects null and empty strings, so any other text gets through. GetDirectoryName works on the string alone and never resolves it. For a bare file name like "report.txt" it returns an empty string. For a root such as "C:\" it returns null, because a root has no parent. In both cases pathLabel_processing gets no useful text, and the label next to it points at nothing. That matters most in a dialog whose job is to confirm an overwrite.

One option is to tighten the CurrentPath setter so it rejects relative paths. That would break callers that hand over whatever they have, and the setter already has a clear contract. I prefer to fix the display instead. I will add a small private static helper that first resolves the path with Path.GetFullPath, which anchors relative names to the current directory. It then takes the directory of that full path. If the result is still null or empty, as it is for a root, it falls back to Path.GetPathRoot of the full path. The label line in InitializeControls calls this helper. The two file information panels still receive the paths unchanged, so what they show stays as it is.

Take "report.txt" with a current directory of C:\work. The label is empty today and will read "C:\work". For "C:\" it is null today and will read "C:\". An already absolute path such as "C:\data\a.txt" shows "C:\data" both before and after, so ordinary use does not change. GetFullPath throws ArgumentException for illegal characters, as GetDirectoryName already does, so the error behaviour for bad input is essentially unchanged.

A test should pin down three cases: a bare file name resolving to the current directory, a drive root showing the root itself, and an absolute path keeping its parent directory. No public member changes, so the caller that sets CurrentPath, NewPath and reads ApplyForAll is unaffected.

@@ -502,7 +502,7 @@
 
 			// Initialize directory path label.
           // ディレクトリ パス ラベルを初期化します。
-			pathLabel_processing.Text = Path.GetDirectoryName(CurrentPath);
+			pathLabel_processing.Text = GetDisplayDirectory(CurrentPath);
 
 			// Initialize current file.
           // 現在のファイルを初期化します。
@@ -514,6 +514,21 @@
 
 		}
 
+		/// <summary>
+		/// Returns the directory to show for the given file path. A relative path is resolved
+		/// against the current directory first, and a root path, which has no parent directory,
+		/// shows the root itself.
+		/// </summary>
+		private static string GetDisplayDirectory( string filePath )
+		{
+			string fullPath = Path.GetFullPath(filePath);
+			string directory = Path.GetDirectoryName(fullPath);
+			if( directory == null || directory == string.Empty ) {
+				directory = Path.GetPathRoot(fullPath);
+			}
+			return directory;
+		}
+
 		#region Properties
 		/// <summary>
 		/// The value is stored only in the label, and Localizable lets the designer keep
